ISQLiteDataProxy is a single contract for every read query over the store: settings, additional data, export events, employees, submissions, synced schemes, import history and existence checks. A class that needs only the import watermark still has to declare a dependency on all of it, and a hand-written test double has to supply every member.

Let consumers depend on just the area they use. ISQLiteDataProxy itself must still offer every query it has today, with the same names, signatures and results, so existing callers and the implementing class compile unchanged. The guidance on passing provider names lower-cased should also read as applying to all provider queries, not one.

ISQLiteDataProxy is declared today as one flat interface with all its queries directly in its body. GetPersistedSettings sits beside GetExportSubmissionsForLastYear, then come the additional data queries, the export events, and so on down to the Any checks and the provider setting. The only hint of structure is a lone "//Export" comment in front of GetInProgressExportEvent, and nothing marks where that section ends.

The cost falls on whoever consumes it. A class that takes ISQLiteDataProxy in its constructor says nothing about which part of the store it reads, because the type covers everything. A hand-written stub for such a class has to implement submissions, employees and synced schemes even if the code under test only ever asks for a watermark. The cause is simply that there is no narrower type to name.

The members already fall into areas, and mostly sit in order. So I want one small interface per area, with ISQLiteDataProxy inheriting all of them and declaring nothing itself. Anything that holds an ISQLiteDataProxy can still call every query, since members of base interfaces are found through the derived one. New code, or old code when somebody touches it, can ask for IImportQueries or IExportEventQueries instead.

I considered leaving the members in ISQLiteDataProxy and declaring separate narrow interfaces that repeat the signatures. That would give two declarations of each query to keep in step, and a proxy held as the big interface would not convert to a narrow one without a cast. Inheritance avoids both. Regions or better comments would tidy the reading order but would not let a consumer depend on less, which is the actual point.

The implementing class should need no work. SQLiteDataProxy lists ISQLiteDataProxy as its interface and satisfies it with public methods, and a public method implements an inherited interface member just as it does a directly declared one. Listing the combined interface brings in all the bases. The one thing that would break is an explicit implementation written as ISQLiteDataProxy.SomeQuery, since the member would then belong to a base interface. The methods I know of there are ordinary public ones, so this is probably not a concern, but the build will settle it.

Overloads deserve care. The two GetAdditionalData queries differ in their parameters and in their return type: one gives an ICollection, the other a List. I keep them together in IAdditionalDataQueries, so somebody holding only that interface sees the whole family. The GetExportEmployees overloads likewise stay together in IExportEmployeeQueries, and the GetExportEvent lookups stay in IExportEventQueries. Splitting a family across bases would still resolve through the combined interface, but the narrow types would become puzzling.

Two queries have to move for the grouping to be honest. GetExportSubmissionsForLastYear is a submission query that currently sits at the top next to the settings, so it goes into IExportSubmissionQueries alongside the submission counts. GetPersistedSettings goes to the end, next to the query for the ProviderSetting object, to form ISettingsQueries. Declaration order in an interface carries no meaning for callers, so neither move changes a result.

Some comments are attached to the wrong thing and moving members makes that worse. The remark that ExportCommand stores the provider name lower-cased is general advice, yet it is the summary of GetExportSubmissionsForLastYear alone. I move it to the summary of ISQLiteDataProxy and phrase it for any query that takes a provider name. The remark about the Any checks currently documents DoesSystemLogEntryExist, which takes a description and no provider. It fits better as the summary of IExistenceQueries, where it describes the group rather than that one method.

Take a class that only needs the watermark for a provider "abc". Today its parameter is ISQLiteDataProxy and it calls GetImportWatermark("abc"); a stub must supply every query in the interface. Afterwards the same call through ISQLiteDataProxy still compiles and reaches the same method, while a parameter of type IImportQueries also accepts the real proxy, and a stub for it implements just GetImportHistory and GetImportWatermark. The argument and the returned ImportWatermark are untouched.

Reflection is the one place where the difference can be observed. typeof(ISQLiteDataProxy).GetMethod("GetPersistedSettings") finds the method today, but on an interface type that lookup does not search base interfaces, so it would return null afterwards. I doubt anything does this with an internal interface, yet a quick search for it is worthwhile. Mocking libraries generally walk the inherited interfaces, so mocks of the combined type should carry on working.

Container registration also stays as it is. Whatever maps ISQLiteDataProxy to its implementation keeps resolving, but a constructor that asks for one of the narrow types will need its own registration if a container builds it. I leave that to the moment a consumer switches over, because registering types nobody requests yet gains nothing. All the new interfaces stay internal, matching ISQLiteDataProxy, so nothing new leaks out of the assembly.

There is little runtime behaviour to test, as these are declarations only. The compiler pins the main promise: the implementing class and all present callers must build untouched. If a test is wanted, it should assign a SQLiteDataProxy to each narrow interface and check that ISQLiteDataProxy declares no members of its own, so that a later query gets placed in an area instead of being dropped back into the combined type.

@@ -7,20 +7,30 @@
 {
 	/// <summary>
 	/// Read-only queries over the SQLite store; writes go through the repository instead.
+	/// Combines the query groups below; depend on a single group where that is enough.
+	/// Where a query takes a provider name, ExportCommand stores it lower-cased, so callers
+	/// should pass it in that form.
 	/// </summary>
-	internal interface ISQLiteDataProxy
+	internal interface ISQLiteDataProxy :
+		IAdditionalDataQueries, IExportEventQueries, IExportEmployeeQueries, IExportSubmissionQueries,
+		ISyncedSchemeQueries, IImportQueries, IExistenceQueries, ISettingsQueries
 	{
-		PersistedSettings GetPersistedSettings();
-		/// <summary>
-		/// Most queries take a provider name; ExportCommand stores it lower-cased, so callers
-		/// should pass it in that form.
-		/// </summary>
-		ICollection<ExportSubmission> GetExportSubmissionsForLastYear(string provider);
+	}
 
+	/// <summary>
+	/// Queries over the additional data held for a provider.
+	/// </summary>
+	internal interface IAdditionalDataQueries
+	{
 		ICollection<AdditionalData> GetAdditionalData(string provider);
 	    List<AdditionalData> GetAdditionalData(string provider, string propertyName);
+	}
 
-		//Export
+	/// <summary>
+	/// Queries over export events, including previews.
+	/// </summary>
+	internal interface IExportEventQueries
+	{
 		ExportEvent GetInProgressExportEvent(string provider);
 		/// <summary>
 		/// Returns a single event per provider; callers should expect null when none is in
@@ -49,6 +59,13 @@
 		/// <param name="requestType">The RequestType to filter by</param>
 		/// <returns>An ExportEvent object</returns>
 		ExportEvent GetExportEvent(RequestType requestType);
+	}
+
+	/// <summary>
+	/// Queries over the employees contained in exports.
+	/// </summary>
+	internal interface IExportEmployeeQueries
+	{
 		ICollection<ExportEmployee> GetExportEmployees();
 		ICollection<ExportEmployee> GetExportEmployees(int exportId);
 
@@ -68,6 +85,14 @@
 		/// </summary>
 		ICollection<ExportEmployee> GetExportEmployeesWithSchemeRefAsProviderRef(IEnumerable<string> schemeReferences);
 		ICollection<ExportEmployee> GetRejectedExportEmployees();
+	}
+
+	/// <summary>
+	/// Queries over export submissions, their counts and the export ids.
+	/// </summary>
+	internal interface IExportSubmissionQueries
+	{
+		ICollection<ExportSubmission> GetExportSubmissionsForLastYear(string provider);
 		int GetNumberExportSubmissions();
 		int GetNumberCompletedSubmissions();
 		int GetNumberExportEmployees(Guid submissionUid);
@@ -75,9 +100,22 @@
 		ExportSubmission GetExportSubmission(Guid submissionUid);
 		int GetExportGroupId();
 		int GetExportId();
+	}
+
+	/// <summary>
+	/// Queries over synced schemes.
+	/// </summary>
+	internal interface ISyncedSchemeQueries
+	{
 		ICollection<SyncedSchemes> GetSyncedSchemes();
 		ICollection<string> GetMatchedSyncedSchemePensionUIDs(string provider);
+	}
 
+	/// <summary>
+	/// Queries over past imports and the import watermark.
+	/// </summary>
+	internal interface IImportQueries
+	{
 		/// <summary>
 		/// Gets the import history
 		/// </summary>
@@ -89,9 +127,13 @@
 		/// </summary>
 		/// <returns>An ImportWatermark object</returns>
 		ImportWatermark GetImportWatermark(string provider);
-		/// <summary>
-		/// The Any checks let callers test for existing rows per provider without loading them.
-		/// </summary>
+	}
+
+	/// <summary>
+	/// The Any checks let callers test for existing rows per provider without loading them.
+	/// </summary>
+	internal interface IExistenceQueries
+	{
 		bool DoesSystemLogEntryExist(string description);
 		bool ExportSubmissionsAny(string provider);
 		bool AdditionalDataAny(string provider);
@@ -99,6 +141,14 @@
 		bool ExportEventAny(string provider);
 		bool ImportWatermarkAny(string provider);
 		bool SyncedSchemesAny(string provider);
+	}
+
+	/// <summary>
+	/// Queries over persisted settings and provider settings.
+	/// </summary>
+	internal interface ISettingsQueries
+	{
+		PersistedSettings GetPersistedSettings();
 
 		/// <summary>
 		/// Retrieves the ProviderSetting object for the current provider
